Validation's logic is copied everywhere. Every collecting check repeats the same "raise the fatal flag, then record the failure" lines. Every throwing check repeats its own test-and-throw. How failures are finally thrown is split over three methods that mix returning with throwing in different ways, and the container check tests for null twice. Any change to how failures are recorded or thrown has to be made in many places, and it is easy to miss one. I want each of these rules stated once. Every check must keep its current results, exceptions and fatal-flag behaviour, and all existing callers must keep working unchanged.

The class does three separate jobs, and each of them is written out many times. The collecting checks Null, NullOrEmpty, NullOrEmptyContainer and True all end in the same block. It tests whether the check failed and whether errorException is non-null, sets `_fatal = errorException is FatalErrorException ? true : _fatal`, and appends to `_exceptions`. Only the failure condition changes between them. The throwing checks are copies of each other too. The final step is spread over EndCk, CreateToThrow, CreateFatalToThrow and CreateNormalToThrow.

The final step is the hardest part to read. EndCk asks CreateToThrow for an exception and throws it if one comes back. CreateToThrow picks between two builders using `_fatal`. CreateFatalToThrow never actually returns an exception: every non-empty branch throws, so its `return null` is reached only for an empty list. CreateNormalToThrow mixes the two styles. It throws a lone ValidationException directly but returns the wrapped or combined one for EndCk to throw. Finding out what leaves EndCk means reading three methods, each with its own control flow.

Put together, the final rule is simple. With no failures, nothing is thrown. With exactly one failure, it is thrown unchanged if it already matches the mode: a FatalErrorException when `_fatal` is set, a ValidationException when it is not. Otherwise it is wrapped under "Validation Error" in FatalValidationException or ValidationException, depending on the flag. With two or more failures, the whole list goes into FatalValidationException or ValidationException, again depending on the flag. I will write EndCk as exactly that: an early return for an empty list, one block for a single failure, and one throw for several. CreateToThrow and both builders go away. They are private, so no caller can depend on them.

In the merged EndCk the type test for the single case is `_fatal ? single is FatalErrorException : single is ValidationException`. The wrapping throws use a conditional expression with a `(BaseErrorException)` cast on the fatal branch, so both arms have one type. The string overloads already pass both exception types as a BaseErrorException argument, so that conversion is known to be valid. I am deliberately not relying on target-typed conditionals, because I do not want to depend on the language version the project builds with. The constructors I call are the ones already in use: a message plus an inner exception, and the `_exceptions` list itself.

Here is a concrete example. Take `Ck(v => { v.Null("a", null); v.TrueFatal("b", false); })`. Today the list holds a ValidationException and a FatalValidationException, and `_fatal` is true. CreateToThrow goes to CreateFatalToThrow, which sees a count of 2 and throws `new FatalValidationException(_exceptions)`. In the new EndCk the count is not 0 or 1, and `_fatal` is true, so the same FatalValidationException is built from the same list. Now take `Ck(v => v.NullOrEmpty("The user id cannot be null.", ""))`. Today that gives one ValidationException with the flag clear, and CreateNormalToThrow throws that exact instance. The new single-failure block sees `single is ValidationException` and throws the same instance.

For the collecting checks I am adding one private helper. It takes the exception and a bool saying whether the check failed. If the check failed and the exception is non-null, it raises the flag the same way as today and records the exception. Null passes `toCheck == null`, NullOrEmpty passes `string.IsNullOrEmpty(toCheck)`, True passes `!toCheck`, and NullOrEmptyContainer passes `toCheck == null || toCheck.Count == 0`. The old container condition, `toCheck == null || (toCheck != null && toCheck.Count == 0)`, tested for null a second time on a branch where toCheck is already known not to be null. The shorter form means the same thing.

There is one small difference in evaluation order. Each condition is now computed before the helper checks errorException for null. For the container check, this means Count is read even when errorException is null, which the old code skipped because of short-circuiting. Count on an ICollection is a plain property, and the result is still thrown away in that case, so the observable behaviour is the same. For Null, NullOrEmpty and True the conditions have no side effects at all.

The throwing checks need more care, because they do not all behave the same. NullThrow and NullOrEmptyThrow raise `_fatal` before throwing. The comments explain why: a callback that catches the exception should still leave the run marked fatal. NullOrEmptyContainerThrow and TrueThrow throw without touching the flag, and their doc comments say so, as does the comment on NullOrEmptyContainerFatalThrow. This is a refactor, not a behaviour change, so the second helper takes a third argument that says whether a failure marks the run fatal. NullThrow and NullOrEmptyThrow pass true, and the other two pass false. The difference stays, but it now shows at each call site instead of being hidden in which lines were copied.

I also checked that NullThrow maps cleanly onto the shared shape. Its flag update is `_fatal = toCheck == null && errorException is FatalErrorException ? true : _fatal`, which runs before the non-null test. An `is` test on null is false, so the flag changes only when toCheck is null and errorException is a non-null FatalErrorException. In exactly that case the old code then threw. So "if failed and non-null, maybe raise the flag, then throw" matches it exactly, including the case where a passing check leaves an earlier flag alone.

I considered making every throwing form raise the flag, which would remove the extra argument. That would change what EndCk throws in one case: a callback that catches a fatal TrueThrow or NullOrEmptyContainerThrow and then records a non-fatal failure. It would also contradict three doc comments that describe the current behaviour. Doing that belongs in a separate, deliberate change, not a cleanup.

I also considered a single helper that takes a delegate for the condition. That would allocate a closure on every call and make the check bodies harder to read. A plain bool is enough, because every condition is cheap and already known at the call site. The string overloads keep creating their exception up front, as the existing comment on Null(string, object) says. I am not touching them, and that comment stays true.

Comments need some adjustment. The summaries on CreateToThrow, CreateFatalToThrow and CreateNormalToThrow disappear with those methods. Their content goes into one summary on EndCk covering the empty, single and multiple cases and the role of the flag. The inline comments in NullThrow shrink to one note that the flag is raised before the throw. The summaries on NullOrEmptyThrow, NullOrEmptyContainerThrow and TrueThrow still describe what those methods do, so they stay as they are.

Callers are not affected. Every public method keeps its name and signature, and EndCk stays internal and is called only from Ck. Call sites in other projects use forms like `v.Null(...)`, `v.NullThrow(...)` and `v.NullOrEmpty(...)` inside `Validation.Ck`, and they get the same exceptions in the same order.

Tests should pin down the final rule in every combination. An empty run must throw nothing. A single ValidationException must be thrown as the same instance. A single FatalValidationException must also be thrown as the same instance. A non-fatal single failure with a fatal flag left by a caught NullFatalThrow must be wrapped in FatalValidationException with "Validation Error". Two or more failures must give a combined exception of the right kind. Further tests should cover: a caught NullFatalThrow or NullOrEmptyFatalThrow still making EndCk fatal; a caught TrueFatalThrow or NullOrEmptyContainerFatalThrow not doing so; an empty and a one-item list for the container check; and a null errorException causing no failure even when toCheck fails.

@@ -26,89 +26,34 @@
         /// </summary>
         private readonly List<Exception> _exceptions = new List<Exception>();
 
+        /// <summary>
+        /// Throws nothing when no failure was collected. The kind thrown rests on the fatal flag
+        /// alone, so a single fatal check sends every collected failure, fatal or not, into the
+        /// fatal path. A lone failure already of that kind (FatalErrorException when fatal,
+        /// ValidationException otherwise) is rethrown unchanged, any other lone failure is wrapped
+        /// under "Validation Error", and two or more are combined into one exception built from
+        /// the whole list.
+        /// </summary>
         internal void EndCk()
         {
-            var exception = CreateToThrow();
-            if (exception != null)
-            {
-                throw exception;
-            }
-        }
-        /// <summary>
-        /// The choice rests on the fatal flag alone, so a single fatal check sends every collected
-        /// failure, fatal or not, into the fatal path.
-        /// </summary>
-        private BaseErrorException CreateToThrow()
-        {
-            BaseErrorException exception = null;
-
-            if (_fatal)
-            {
-                exception = CreateFatalToThrow();
-            }
-            else
-            {
-                exception = CreateNormalToThrow();
-            }
-            return exception;
-        }
-
-        /// <summary>
-        /// Throws rather than returns whenever anything was collected, so the null return is
-        /// reached only with an empty list. A lone FatalErrorException is rethrown unchanged, a
-        /// lone other failure is wrapped under "Validation Error", and two or more go into one
-        /// FatalValidationException built from the whole list.
-        /// </summary>
-        private BaseErrorException CreateFatalToThrow()
-        {
-            if (_exceptions.Count > 0)
-            {
-                if (_exceptions.Count == 1)
+            if (_exceptions.Count == 0)
+            {
+                return;
+            }
+            if (_exceptions.Count == 1)
+            {
+                var single = _exceptions[0];
+                if (_fatal ? single is FatalErrorException : single is ValidationException)
                 {
-                    if (_exceptions[0] is FatalErrorException)
-                    {
-                        throw _exceptions[0];
-                    }
-                    else
-                    {
-                        throw new FatalValidationException("Validation Error", _exceptions[0]);
-                    }
+                    throw single;
                 }
-                else
-                {
-                    throw new FatalValidationException(_exceptions);
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// A lone ValidationException is thrown straight from here instead of being returned. A
-        /// lone other failure is wrapped under "Validation Error", several are combined into one
-        /// ValidationException, and an empty list returns null, so EndCk throws nothing.
-        /// </summary>
-        private BaseErrorException CreateNormalToThrow()
-        {
-            BaseErrorException exception = null;
-            if (_exceptions.Count > 0)
-            {
-                if (_exceptions.Count == 1)
-                {
-                    if (_exceptions[0] is ValidationException)
-                    {
-                        throw _exceptions[0];
-                    }
-                    else
-                    {
-                        exception = new ValidationException("Validation Error", _exceptions[0]);
-                    }
-                }
-                else
-                {
-                    exception = new ValidationException(_exceptions);
-                }
-            }
-            return exception;
+                throw _fatal
+                    ? (BaseErrorException)new FatalValidationException("Validation Error", single)
+                    : new ValidationException("Validation Error", single);
+            }
+            throw _fatal
+                ? (BaseErrorException)new FatalValidationException(_exceptions)
+                : new ValidationException(_exceptions);
         }
 
         /// <summary>
@@ -116,6 +61,35 @@
         /// Validation once its callback finishes.
         /// </summary>
         private Validation() { }
+
+        /// <summary>
+        /// Records a failed check. A null errorException records nothing, and a passing check
+        /// never clears a fatal flag set by an earlier check.
+        /// </summary>
+        private void Collect(BaseErrorException errorException, bool failed)
+        {
+            if (failed && errorException != null)
+            {
+                _fatal = errorException is FatalErrorException ? true : _fatal;
+                _exceptions.Add(errorException);
+            }
+        }
+
+        /// <summary>
+        /// Throws a failed check at once. When marksFatal is set, the flag is raised before the
+        /// throw, so catching the exception inside the callback still leaves the run fatal.
+        /// </summary>
+        private void Raise(BaseErrorException errorException, bool failed, bool marksFatal)
+        {
+            if (failed && errorException != null)
+            {
+                if (marksFatal)
+                {
+                    _fatal = errorException is FatalErrorException ? true : _fatal;
+                }
+                throw errorException;
+            }
+        }
 
         /// <summary>
         /// Example: Ck(v =&gt; { v.Null("a", null); v.TrueFatal("b", false); }) collects two
@@ -161,23 +135,13 @@
         /// </summary>
         public void Null(BaseErrorException errorException, Object toCheck)
         {
-            if (toCheck == null && errorException != null)
-            {
-                _fatal = errorException is FatalErrorException ? true : _fatal;
-                _exceptions.Add(errorException);
-            }
+            Collect(errorException, toCheck == null);
         }
         public void NullThrow(BaseErrorException errorException, Object toCheck)
         {
-            // Sets _fatal only when the check fails, so a passing check leaves how later
-            // collected failures are thrown as it was.
-            _fatal = toCheck == null && errorException is FatalErrorException ? true : _fatal;
-            // The flag is set before the throw, so if the callback catches this exception, EndCk
-            // still takes the fatal path.
-            if (toCheck == null && errorException != null)
-            {
-                throw errorException;
-            }
+            // The flag is raised before the throw, so if the callback catches this exception,
+            // EndCk still takes the fatal path.
+            Raise(errorException, toCheck == null, true);
         }
 
         public void NullOrEmpty(string message, string toCheck)
@@ -203,11 +167,7 @@
         /// </summary>
         public void NullOrEmpty(BaseErrorException errorException, string toCheck)
         {
-            if (string.IsNullOrEmpty(toCheck) && errorException != null)
-            {
-                _fatal = errorException is FatalErrorException ? true : _fatal;
-                _exceptions.Add(errorException);
-            }
+            Collect(errorException, string.IsNullOrEmpty(toCheck));
         }
 
         /// <summary>
@@ -216,11 +176,7 @@
         /// </summary>
         public void NullOrEmptyThrow(BaseErrorException errorException, string toCheck)
         {
-            if (string.IsNullOrEmpty(toCheck) && errorException != null)
-            {
-                _fatal = errorException is FatalErrorException ? true : _fatal;
-                throw errorException;
-            }
+            Raise(errorException, string.IsNullOrEmpty(toCheck), true);
         }
 
         public void NullOrEmptyContainer(string message, ICollection toCheck)
@@ -250,13 +206,7 @@
         /// </summary>
         public void NullOrEmptyContainer(BaseErrorException errorException, ICollection toCheck)
         {
-            if (errorException != null && (toCheck == null || (toCheck != null && toCheck.Count == 0)))
-            {
-                {
-                    _fatal = errorException is FatalErrorException ? true : _fatal;
-                    _exceptions.Add(errorException);
-                }
-            }
+            Collect(errorException, toCheck == null || toCheck.Count == 0);
         }
         /// <summary>
         /// Throws without touching the fatal flag, so catching this exception inside the callback
@@ -264,12 +214,7 @@
         /// </summary>
         public void NullOrEmptyContainerThrow(BaseErrorException errorException, ICollection toCheck)
         {
-            if (errorException != null && (toCheck == null || (toCheck != null && toCheck.Count == 0)))
-            {
-                {
-                    throw errorException;
-                }
-            }
+            Raise(errorException, toCheck == null || toCheck.Count == 0, false);
         }
 
         /// <summary>
@@ -298,11 +243,7 @@
 
         public void True(BaseErrorException errorException, Boolean toCheck)
         {
-            if (errorException != null && !toCheck)
-            {
-                _fatal = errorException is FatalErrorException ? true : _fatal;
-                _exceptions.Add(errorException);
-            }
+            Collect(errorException, !toCheck);
         }
 
         /// <summary>
@@ -310,10 +251,7 @@
         /// </summary>
         public void TrueThrow(BaseErrorException errorException, Boolean toCheck)
         {
-            if (errorException != null && !toCheck)
-            {
-                throw errorException;
-            }
+            Raise(errorException, !toCheck, false);
         }
     }
 }
